Hard-currency prizes count down one unit at a time: every 0.05 seconds, or every 0.15 seconds for prizes of 5 or less. A prize of a few hundred therefore takes many seconds to count down. The count only advances while the icon animation plays, so a long countdown can outlast that animation. The number then freezes partway and never switches to the finished colour.

Designers need to set the countdown pacing in the inspector and to cap how long a hard-currency countdown may last. Large prizes should then count down in bigger steps. Existing prefabs must keep today's timing unless someone changes these settings.

Update drives the countdown only while `anim.isPlaying` is true. Soft prizes shrink geometrically through `Mathf.Lerp` with `Time.deltaTime * 3f`, so even large soft values collapse to zero quickly. Hard prizes are different. `timePassed` accumulates, and once it reaches `timeToChange` it resets to zero and `currentQuantity` drops by exactly one. `timeToChange` is hard-coded to 0.05f, or 0.15f when `currency.quantity <= 5`. The time needed grows linearly with the prize: 400 hard currency needs 400 ticks of at least 0.05 seconds each, so at least 20 seconds.

The problem follows directly. The final write, which sets the full quantity, applies `finishedAnimTextColor` and disables the outline, sits inside the `anim.isPlaying` block. The icon animation is probably much shorter than 20 seconds. When it ends first, Update stops touching the text. The label keeps whatever intermediate number it last showed, in the wrong colour. The only way to jump to the end is `TogglePrizeRecivingAnim(false)`, and that skips the countdown entirely.

I want the hard countdown to fit inside a duration a designer chooses. I also want the two tick intervals exposed instead of buried as literals. I am adding three inspector fields: `hardCountdownStep` (default 0.05f), `hardCountdownStepSmall` (default 0.15f) and `maxHardCountdownDuration` (default 0f, meaning no limit). Unity applies field initialisers to serialized objects that lack a field. Existing prefabs therefore keep exactly today's behaviour until someone sets a limit, which matters because nothing else in the program should notice the change.

I considered keeping the step at one unit and shortening the interval instead. Per-frame ticking already bounds that approach. `timePassed` resets to zero instead of subtracting, so at most one decrement happens per frame, and any interval below the frame time collapses to the frame rate. A large prize would still take hundreds of frames. Subtracting a larger amount per tick is the approach that actually bounds the time.

So Setup computes a private `hardStepAmount`. It starts at 1. When the prize is hard, the limit is positive and the chosen step is positive, it works out how many ticks fit into the limit: `Mathf.FloorToInt(maxHardCountdownDuration / step)`, clamped to at least 1. If the prize exceeds that many ticks, the amount becomes the ceiling of quantity over ticks. The ceiling guarantees zero is reached within the tick budget. The clamp to 1 covers a limit shorter than one step, where the whole prize disappears in a single tick. The `step > 0f` guard avoids dividing by zero if someone enters 0 in the inspector. In that case the amount stays 1 and Update ticks every frame, which matches what a zero interval already does.

Picking the interval is now a small helper, `HardCountdownStep()`. It returns `hardCountdownStepSmall` for `currency.quantity <= 5` and `hardCountdownStep` otherwise. Setup and Update both call it, so the threshold lives in one place. The hard branch of Update then reduces to accumulating `timePassed`, comparing against the helper, and subtracting `hardStepAmount`.

Overshooting below zero is harmless. The text write is guarded by `currentQuantity > 0`. The final write fires on `currentQuantity <= 0` and runs once thanks to the colour check, so a negative value never reaches the label. Soft prizes never read `hardStepAmount` and are untouched. The Update summary comment currently states the literal 0.05 and 0.15 figures, which would become misleading, so I am rewording it to refer to the fields and the step amount. The class header only says the count goes down to zero, and that stays true.

Take a hard prize of 400 with the default 0.05 step and a 2-second limit. Today it needs 400 ticks. With the limit, ticks = floor(2 / 0.05) = 40 and the amount is ceil(400 / 40) = 10. The label shows 390, 380 and so on down to 10, and on the fortieth tick the count hits 0 and shows 400 in the finished colour. A prize of 401 gets an amount of 11, reaching 5 after 36 ticks and −6 on the 37th, which is still within budget. A prize of 30 under the same limit fits in 40 ticks, so the amount stays 1 and the countdown looks exactly as today. A prize of 3 uses the 0.15 step, giving 13 ticks, and also keeps an amount of 1. With the limit left at 0, every prize behaves as it does now.

A test should pin down several things. With the default fields, the hard step amount is 1 for every quantity. With a limit set, the number of ticks to reach zero never exceeds the larger of 1 and floor(limit / step). A limit smaller than one step finishes in a single tick. A zero or negative step field leaves the amount at 1 without throwing. Soft prizes count down identically whether or not a limit is set. In every case the final text equals `currency.quantity` and the colour equals `finishedAnimTextColor`.

@@ -20,6 +20,13 @@
 
     public Color finishedAnimTextColor;
 
+    [Tooltip("Seconds between hard currency countdown steps.")]
+    public float hardCountdownStep = 0.05f;
+    [Tooltip("Seconds between hard currency countdown steps for prizes of 5 or less.")]
+    public float hardCountdownStepSmall = 0.15f;
+    [Tooltip("Longest a hard currency countdown may take, in seconds. 0 means no limit.")]
+    public float maxHardCountdownDuration = 0f;
+
     public Sprite hardCurrency;
     public Sprite softCurrency;
 
@@ -31,6 +38,8 @@
     private Animation anim;
 
     private float timePassed;
+
+    private int hardStepAmount = 1;
     
 
     /// <summary>
@@ -59,12 +68,23 @@
         anim = icon.GetComponent<Animation>();
 
         timePassed = 0f;
+
+        hardStepAmount = 1;
+        float step = HardCountdownStep();
+        if (currency.isHardCurrency && maxHardCountdownDuration > 0f && step > 0f)
+        {
+            // Spread the prize over as many steps as fit in the allowed time.
+            int steps = Mathf.Max(1, Mathf.FloorToInt(maxHardCountdownDuration / step));
+            if (currency.quantity > steps)
+                hardStepAmount = Mathf.CeilToInt((float)currency.quantity / steps);
+        }
     }
 
 	/// <summary>
 	/// Soft prizes keep a fraction of 1 - deltaTime * 3 per frame, truncated to int: 100 at 0.016
-	/// seconds becomes 95, and 1 becomes 0, so the count reaches zero. Hard prizes lose one every
-	/// 0.05 seconds, or 0.15 for prizes of 5 or less.
+	/// seconds becomes 95, and 1 becomes 0, so the count reaches zero. Hard prizes lose
+	/// hardStepAmount (one unless maxHardCountdownDuration shortens the countdown) every
+	/// hardCountdownStep seconds, or hardCountdownStepSmall for prizes of 5 or less.
 	/// </summary>
 	void Update()
     {
@@ -75,15 +95,11 @@
             else
             {
                 timePassed += Time.deltaTime;
-                float timeToChange = 0.05f;
 
-                if (currency.quantity <= 5)
-                    timeToChange = 0.15f;
-
-                if (timePassed >= timeToChange)
+                if (timePassed >= HardCountdownStep())
                 {
                     timePassed = 0f;
-                    currentQuantity--;
+                    currentQuantity -= hardStepAmount;
                 }
             }
 
@@ -99,6 +115,17 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Seconds between hard currency countdown steps for the current prize.
+    /// </summary>
+    private float HardCountdownStep()
+    {
+        if (currency.quantity <= 5)
+            return hardCountdownStepSmall;
+
+        return hardCountdownStep;
+    }
 
     /// <summary>
     /// Stops and resets the icon animation before either branch.
